When the printer page opens, paired devices are listed in the order the system returns them, so the printer saved by the last successful connection can end up anywhere in the list. On a device with many paired headsets and other gadgets, users must hunt for the same printer every time. The printer saved in the settings should appear first and be identifiable from the list items. All paired devices must still be shown, and connecting, saving and the built-in printer path must behave exactly as they do today.

The constructor walks `pairedDevices` and appends a `PrinterItemModel` for each one to `Devices`, using fallbacks when the name or address is empty. Nothing in that loop looks at what was saved before, even though the class itself writes `frame.config.BondedDeviceAddress` in `SaveBondedDevice` after a successful connection. So the app already knows which printer the user last chose, but the list ignores it and keeps whatever order the paired devices arrive in. That is the gap: the information is stored but never read back when building the list.

Before deciding how to match, I need to be clear about the format of the stored value. `ConnectPrinter` does not store `device.Address` as it is. It keeps only the last 17 characters, the length of a textual MAC such as "00:11:22:33:44:55". A simple equality check between the item address and the saved value would therefore be fragile for any address with a prefix. Comparing the end of the item address with the saved value matches the way the value was produced. I will put that comparison in a small static helper so the constructor stays readable. The helper returns false when either side is empty, which covers a fresh install where nothing is saved yet. Since `frame.config.BondedDeviceAddress` is assigned a string, reading it into a `string?` should be safe, though the exact declared type still has to be checked. I compare with `StringComparison.OrdinalIgnoreCase` because MAC hex digits can come back in either case and the stored text should not have to match the case exactly.

For the ordering, the existing loop suggests the least intrusive approach: build the item as before, and then either `Insert(0, item)` or `Add(item)` on the `ObservableCollection`. An alternative would be to sort the collection after filling it, but `ObservableCollection` has no in-place sort, and rebuilding it would only add churn for a single element moving to the front. Inserting at the front during the loop keeps the relative order of every other device unchanged.

Besides the order, the view probably wants to highlight the entry. I add a plain `IsLastUsed` boolean to `PrinterItemModel` that the template can bind to later. Adding a property with a default of false is compatible with any existing use of the model. The page constructs the view model only from its list of paired devices and binds to it, so nothing at the call site changes. `Name`, `Address` and `DeviceOriginal` keep their current values and fallbacks, so the displayed text and the address passed on to `SaveBondedDevice` do not change.

As an example, suppose the saved address is "00:11:22:33:44:55" and two paired devices arrive as A with "AA:BB:CC:DD:EE:FF" and then B with "00:11:22:33:44:55". Today `Devices` holds A, then B, and neither is marked. With the new lines B's address ends with the saved value, so B gets `IsLastUsed = true` and is inserted at index 0, and the list becomes B, A. If the saved value were "AA:BB:CC:DD:EE:FF" and A reported it in lower case, the case-insensitive comparison would still move A to the top.

Now the edge cases. A device with an empty address gets "Conexão Interna", which cannot end with a 17-character MAC, so it stays in its usual place. If several paired entries matched, which is unlikely, each would be inserted at index 0 in turn, so the last one found ends up first. All of them would still be listed and marked, which is acceptable. On Positivo terminals the constructor still calls `ConnectPrinter(null)` after the list is built, and the reordering does not touch that path.

The constructor's doc remarks currently say each device is simply added to the list, which will no longer be the whole story. I will add a remark describing the saved printer being moved to the top and marked, and give the new helper a summary in the same Portuguese style as the rest of the file.

A test should pin down several cases: no saved address leaves the order and all flags untouched; a matching device moves to index 0 with `IsLastUsed` set while the others keep their relative order; the match ignores case; and an address longer than 17 characters whose tail equals the saved value still counts as a match.

@@ -29,6 +29,7 @@
     /// <param name="pairedDevices">Lista de dispositivos Bluetooth já pareados.</param>
     /// <remarks>
     /// - Para cada dispositivo emparelhado, cria um <see cref="PrinterItemModel"/> e o adiciona à lista de dispositivos.
+    /// - O dispositivo salvo na última conexão é colocado no topo da lista e marcado em <see cref="PrinterItemModel.IsLastUsed"/>.
     /// - Define o comando <see cref="ConnectCommand"/> para o método <see cref="ConnectPrinter"/>.
     /// - Se o modelo do dispositivo for uma impressora Positivo, tenta conectar diretamente.
     /// </remarks>
@@ -36,14 +37,22 @@
     {
         if (pairedDevices != null)
         {
+            // The printer saved by the last successful connection goes to the top of the list, so it
+            // can be picked again without searching among the other paired devices.
+            string? savedAddress = frame.config.BondedDeviceAddress;
             foreach (var device in pairedDevices)
             {
-                Devices.Add(new PrinterItemModel
+                var item = new PrinterItemModel
                 {
                     Name = string.IsNullOrEmpty(device.Name) ? "Impressora Interna" : device.Name,
                     Address = string.IsNullOrEmpty(device.Address) ? "Conexão Interna" : device.Address,
                     DeviceOriginal = device
-                });
+                };
+                item.IsLastUsed = IsSavedPrinter(item.Address, savedAddress);
+                if (item.IsLastUsed)
+                    Devices.Insert(0, item);
+                else
+                    Devices.Add(item);
             }
         }
 
@@ -128,6 +137,21 @@
     }
 
     /// <summary>
+    /// Indica se o endereço do dispositivo corresponde à impressora salva na última conexão.
+    /// </summary>
+    /// <param name="deviceAddress">Endereço exibido para o dispositivo.</param>
+    /// <param name="savedAddress">Endereço salvo nas configurações.</param>
+    /// <returns>
+    /// Retorna <c>true</c> se o endereço do dispositivo termina com o endereço salvo; caso contrário, retorna <c>false</c>.
+    /// </returns>
+    private static bool IsSavedPrinter(string? deviceAddress, string? savedAddress)
+    {
+        if (string.IsNullOrEmpty(deviceAddress) || string.IsNullOrEmpty(savedAddress)) return false;
+        // Only the last 17 characters of the address are saved on connection, so the end is compared.
+        return deviceAddress.EndsWith(savedAddress, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Salva o endereço do dispositivo bonded nas configurações da aplicação.
     /// </summary>
     /// <param name="bondedDeviceAddress">Endereço do dispositivo a ser salvo.</param>
@@ -160,4 +184,8 @@
     public string? Name { get; set; }
     public string? Address { get; set; }
     public BluetoothDevice? DeviceOriginal { get; set; }
+    /// <summary>
+    /// Indica se este é o dispositivo salvo na última conexão bem-sucedida.
+    /// </summary>
+    public bool IsLastUsed { get; set; }
 }
